The deck comparison panel repeats the same logic in several places. The code that copies calculated power into the main rows is duplicated for the sub rows. The total and power-per-cost labels are worked out twice with the same zero-cost rule. Main and sub card tables are filled by two identical loops. The skill-gain pass builds dictionaries it never reads. Two calc types share one colour but have separate switch branches. Any fix to one copy can miss the other. The panel should behave exactly as it does today, with each piece of logic written once.

This panel loads a saved deck, recalculates it under the current calc type and shows it beside the current deck. Loading happens in LoadCmpDeckNumber. It builds two DsSelectCard tables, calls ReCalcCmp to write computed values into the rows, binds the tables to the grids and then fills the cost, total and cost-per labels. The logic is right, but it is spread across copies that have to be kept in step by hand.

The clearest copy is in ReCalcCmp. Two foreach loops, one over dsCmpMain.Card and one over dsCmpSub.Card, run the same five assignments. They set 発揮値, センバツ値, ぷち効果, 選抜コスパ and スキル効果 from the same powerInfoDic. The loop bodies are character for character the same. A new column or a change to the 選抜コスパ formula would have to go into both. I plan to move that body into a static helper that takes the DsSelectCard and the dictionary and loops over ds.Card itself. Because the helper takes the dataset and not a row collection, I never need to spell out the typed row class. The file already reads rows only through the Card property. Inside the loop I look the ID up once into a local and read the four PowerInfo members from it. The values written stay the same, and a missing ID still throws KeyNotFoundException from the indexer as it does now. I keep that comment, reworded to say the helper is what reads the dictionary.

The second copy is the label logic. ReCalcCmp sets LblCmpTotal from total.ToString(). It then sets LblCmpCostPer to total divided by this.currentCost, or 0 when the cost is not positive. LoadCmpDeckNumber does the same with row.Power and row.Cost. Both branches guard against division by zero in the same way, with the same integer division. I fold both into one ShowTotal(power, cost) method that holds the zero-cost comment. It assigns the int directly to LblCmpTotal.Content, matching what the load path stores today. The only visible difference is the ReCalcCmp path, which stored a string. ReCalcCmp is only called from LoadCmpDeckNumber, and LoadCmpDeckNumber overwrites both labels a few lines later from the saved row. So once a load finishes, the labels hold the same objects as before. The final state is unchanged and only the short-lived intermediate value differs.

I am tempted to go further and drop the label writes from ReCalcCmp completely, since they are always overwritten. They also use this.currentCost from the previous deck, because currentCost is only updated after ReCalcCmp returns. I could instead reorder LoadCmpDeckNumber so the cost is set first. Both of those change what the method does rather than how it is written. The file's header comment also ties the kept cost of the last loaded deck to the power-per-cost label. I keep the call and the order and only route it through the shared helper.

The third copy is in LoadCmpDeckNumber. It creates two empty DsSelectCard instances and then runs two foreach loops that call CardUtility.Select.AddSelect, one into each table. A static CreateSelectCard(calc, ids) that creates a fresh table, adds every ID and returns it turns those twelve lines into two. The "fresh table, nothing carries over" comment moves into the helper, where it still holds because each call builds a new DsSelectCard. The order of AddSelect calls stays the same: all main IDs first, then all sub IDs.

The skill-gain block has a smaller kind of clutter. dicNoUseSkill is initialised with a new Dictionary that the out argument replaces at once. powerInfoDic at the top of ReCalcCmp is initialised the same pointless way. Inside the per-sub loop, calc is set to 0 and then overwritten, and dicUseSkillEachSub is declared only to be thrown away. The baseline call and the per-sub call differ only in the third list. I add CalcTotalWithSkillCards(main, sub, skillCards), which declares the unused out dictionary itself and returns the int total. The loop body then shrinks to one assignment of the card's total minus coTotal. CalcTotal's result is already assigned to an int today, so returning int from the helper keeps the arithmetic the same. For powerInfoDic, which is actually read, I keep the variable and just drop the wasted initialiser, because an out argument does not need one.

The last spot is the colour switch in Show. レイド and ハンターズ each have a branch that sets EventForeground. Stacking the two case labels over one body gives one branch and changes no colour. 攻援 and 守援 keep their own resources, and a calc type not listed still leaves the foreground alone.

Some behaviour depends on details I leave alone. The column check still uses FirstOrDefault on the スキル発揮 header followed by .Visibility. That header is probably always present, since DataGridColumnManager sets the columns up, but I don't change how a missing column is handled. The leader list is still main.Take(1). The cost-per division is still integer division, and a cost of zero or below still shows 0.

Some example values. A saved deck with Power 12000 and Cost 40 shows 12000 and 300 today, and ShowTotal(12000, 40) gives the same. A deck with Cost 0 shows 0 for cost-per both before and after. For skill gain, suppose the baseline with an empty third list totals 1000 and one sub card's run totals 1150. The old code stores 150 through calc, and the new single line stores 1150 minus 1000, which is also 150.

Names callers rely on do not change. MainWindow creates the panel with the parameterless constructor and sets the CalcType property. Both stay the same, and so does the property's order of storing the type, updating currentDeckCalc and calling Show. All new methods are private, so nothing outside the class can see them.

A test should load a deck of each calc type and check the grid rows. 発揮値, センバツ値, ぷち効果, 選抜コスパ and スキル効果 in both the main and sub tables should match the dictionary CalcTotal returns. The スキル発揮 values should equal each sub card's total minus the empty-list baseline. It should also check LblCmpTotal and LblCmpCostPer for a positive and a zero cost. Switching between レイド and ハンターズ should keep the EventForeground brush on the total label.

In total there are six places: one merged switch branch, one shortened calculation section, one trimmed skill loop, one shorter table setup, one label tail, and the new helpers after LoadCmpDeckNumber. Each removes a copy or a throwaway variable, and the panel's output stays the same for every input.

@@ -70,8 +70,6 @@
                     this.LblCmpTotal.Foreground = this.FindResource("DefForeground") as Brush;
                     break;
                 case CalcType.レイド:
-                    this.LblCmpTotal.Foreground = this.FindResource("EventForeground") as Brush;
-                    break;
                 case CalcType.ハンターズ:
                     this.LblCmpTotal.Foreground = this.FindResource("EventForeground") as Brush;
                     break;
@@ -99,56 +97,26 @@
             // Only the first main card is passed as leader; an empty main deck gives an empty
             // leader list.
             List<String> leader = main.Take(1).ToList();
-            Dictionary<String, PowerInfo> powerInfoDic = new Dictionary<string, PowerInfo>();
-            // Fills powerInfoDic with per-card power keyed by card ID; the rows below read it by
+            Dictionary<String, PowerInfo> powerInfoDic;
+            // Fills powerInfoDic with per-card power keyed by card ID; ApplyPowerInfo reads it by
             // indexer, so an ID absent from it throws KeyNotFoundException.
             var total = this.currentDeckCalc.CalcTotal(main, sub, leader, this.currentPetitCalc, out powerInfoDic);
 
-            this.LblCmpTotal.Content = total.ToString();
-            // A cost of zero shows 0 instead of dividing.
-            if (this.currentCost > 0)
-                this.LblCmpCostPer.Content = total / this.currentCost;
-            else
-                this.LblCmpCostPer.Content = 0;
+            ShowTotal(total, this.currentCost);
 
-            foreach (var row in dsCmpMain.Card)
-            {
-                row.発揮値 = powerInfoDic[row.ID].Power;
-                row.センバツ値 = powerInfoDic[row.ID].SelectionPower;
-                row.ぷち効果 = powerInfoDic[row.ID].PetitPower;
-                row.選抜コスパ = row.センバツ値 / row.コスト;
-                row.スキル効果 = powerInfoDic[row.ID].SkillPower;
-            }
-            foreach (var row in dsCmpSub.Card)
-            {
-                row.発揮値 = powerInfoDic[row.ID].Power;
-                row.センバツ値 = powerInfoDic[row.ID].SelectionPower;
-                row.ぷち効果 = powerInfoDic[row.ID].PetitPower;
-                row.選抜コスパ = row.センバツ値 / row.コスト;
-                row.スキル効果 = powerInfoDic[row.ID].SkillPower;
-            }
+            ApplyPowerInfo(dsCmpMain, powerInfoDic);
+            ApplyPowerInfo(dsCmpSub, powerInfoDic);
             // Per-card skill gain is computed only while the "スキル発揮" column is visible.
             if (this.DgCmpDeckMain.Columns.FirstOrDefault(c => c.Header as string == "スキル発揮").Visibility == Visibility.Visible)
             {
-                var dicNoUseSkill = new Dictionary<String, PowerInfo>();
                 // Baseline total with an empty third list, meaning no card's skill is applied.
-                var coTotal = this.currentDeckCalc.CalcTotal(main, sub, new List<string>(), this.currentPetitCalc, out dicNoUseSkill);
+                var coTotal = CalcTotalWithSkillCards(main, sub, new List<string>());
 
                 foreach (var row in dsCmpSub.Card)
                 {
-                    var targetSubId = row.ID;
-                    var calc = 0;
-
-                    Dictionary<String, PowerInfo> dicUseSkillEachSub;
-
-                    calc = this.currentDeckCalc.CalcTotal(main, sub,
-                                                          new List<string>() { targetSubId },
-                                                          this.currentPetitCalc,
-                                                          out dicUseSkillEachSub);
-
                     // The gain is this card's total minus the baseline; for example 1150 against a
                     // baseline of 1000 stores 150.
-                    row.スキル発揮 = calc - coTotal;
+                    row.スキル発揮 = CalcTotalWithSkillCards(main, sub, new List<string>() { row.ID }) - coTotal;
                 }
             }
 
@@ -164,19 +132,8 @@
             // cost and power are used below.
             var row = DeckManager.LoadDeck(calc.ToString(), loadNumber, out main, out sub);
 
-            var dsCmpMain = new DsSelectCard();
-            var dsCmpSub = new DsSelectCard();
-
-            foreach (var id in main)
-            {
-                // Each ID is added as a row of a fresh table, so earlier comparison rows never
-                // carry over.
-                CardUtility.Select.AddSelect(calc, id, dsCmpMain);
-            }
-            foreach (var id in sub)
-            {
-                CardUtility.Select.AddSelect(calc, id, dsCmpSub);
-            }
+            var dsCmpMain = CreateSelectCard(calc, main);
+            var dsCmpSub = CreateSelectCard(calc, sub);
 
             // Computed values must be written to the rows before the tables are bound to the
             // grids.
@@ -187,11 +144,50 @@
             this.LblCmpCost.Content = row.Cost;
             this.currentCost = row.Cost;
             // The saved power then replaces the total and cost-per values shown by ReCalcCmp.
-            this.LblCmpTotal.Content = row.Power;
-            if (row.Cost > 0)
-                this.LblCmpCostPer.Content = row.Power / row.Cost;
+            ShowTotal(row.Power, row.Cost);
+        }
+
+        /// <summary>
+        /// Shows the total and the power per cost; a cost of zero shows 0 instead of dividing.
+        /// </summary>
+        private void ShowTotal(int power, int cost)
+        {
+            this.LblCmpTotal.Content = power;
+            if (cost > 0)
+                this.LblCmpCostPer.Content = power / cost;
             else
                 this.LblCmpCostPer.Content = 0;
+        }
+
+        private static DsSelectCard CreateSelectCard(CalcType calc, List<String> ids)
+        {
+            var ds = new DsSelectCard();
+            foreach (var id in ids)
+            {
+                // Each ID is added as a row of a fresh table, so earlier comparison rows never
+                // carry over.
+                CardUtility.Select.AddSelect(calc, id, ds);
+            }
+            return ds;
+        }
+
+        private static void ApplyPowerInfo(DsSelectCard ds, Dictionary<String, PowerInfo> powerInfoDic)
+        {
+            foreach (var row in ds.Card)
+            {
+                var info = powerInfoDic[row.ID];
+                row.発揮値 = info.Power;
+                row.センバツ値 = info.SelectionPower;
+                row.ぷち効果 = info.PetitPower;
+                row.選抜コスパ = row.センバツ値 / row.コスト;
+                row.スキル効果 = info.SkillPower;
+            }
+        }
+
+        private int CalcTotalWithSkillCards(List<String> main, List<String> sub, List<String> skillCards)
+        {
+            Dictionary<String, PowerInfo> powerInfoDic;
+            return this.currentDeckCalc.CalcTotal(main, sub, skillCards, this.currentPetitCalc, out powerInfoDic);
         }
 
         private void DataGridSorting(object sender, DataGridSortingEventArgs e)
